Flicking through the area cards in the episode select screen does too much work. Every card that crosses the centre rebuilds its nested episode list on the spot, even when the next card takes its place a moment later, so a long flick pays for a string of lists nobody looks at. Only the card the player comes to rest on should rebuild its list; a barely noticeable wait before it appears is fine. The first card centred when the screen opens should still fill at once, and the scroll sound, selected area and selection report must stay immediate.

The expensive moment in this card is ItemCentered. It sets the area id, plays the scroll sound, sets itemNumPerGroup from GetAreaQuestCount, calls storyScrollList.Create(0) and then reports ItemSelected. All of that happens synchronously, in whatever frame the card reaches the centre. Create(0) is probably the heavy part by a wide margin, because it rebuilds a scroll list of UI objects, whereas the other calls set an id, start a sound and pass on an index.

The trouble is that being centred does not mean being chosen. During a flick each card passes through the centre on its way out, and each one gets the full rebuild. The work therefore grows with the number of cards passed, and it lands in the frames where the scroller most needs to move smoothly. All of those lists but the last belong to cards that have already moved on.

Take a flick that centres three cards at 10.00, 10.05 and 10.10 seconds, after some other card was centred earlier. Under the present lines Create(0) runs three times within a tenth of a second. With a settle time of 0.15 seconds the three cards get due times of 10.15, 10.20 and 10.25. The first two lose the centre before their time comes, so only the third builds, on its first Update at or after 10.25. A card centred at 20.00 that stays put builds once at about 20.15, where today it builds once at 20.00.

The tempting alternative is to remember that a card has already built its list and skip Create when it is centred again. That does nothing for the first pass over each card, which is exactly what a long flick consists of. It would also change what the player sees: the list currently restarts from index 0 on every centring, and a kept list would hold its old scroll position and possibly old contents. I prefer to keep the rebuild as it is and only decide when it is worth doing.

To know whether a card is still the centred one, I keep a static reference to the card that was centred last. I see no leave-centre notification handled in ItemCentered, and I don't want to rely on the base class offering one. With the static reference, a newly centred card simply takes over, and the earlier card notices in its own Update that it is no longer the one and drops its pending build. The check sits after UpdateGUI, so a centring that UpdateGUI may trigger is seen in the same frame. For a card with nothing pending it costs one bool test per frame.

The area id matters here. SetAreaId is static on the screen class, and the quest count follows from the area chosen there, as the existing comment says. A delayed build must not run while another card's area is selected, or the list would get the wrong size. Since every centred card sets the area id and then claims the static reference, a card that still holds the reference at build time also holds the area id, as long as nothing else sets the id in between. That last condition is probably true but still has to be checked.

Opening the screen deserves separate treatment. If no card is centred yet, there is no flick to wait out, and a delay would only show an empty list for a moment. So when the static reference is null, the list is built straight away inside ItemCentered, before ItemSelected, in the same order as now. OnDestroy clears the reference if it points at the dying card. Unity's null comparison would already treat a destroyed card as null, but clearing it also stops a static field from keeping the dead component and whatever it references alive after the screen closes.

The sound, the area id and ItemSelected stay where they are and run at once for every card, because the player hears and sees those during the scroll. The one ordering change is that for later cards ItemSelected now runs before the list exists. If the screen's ItemSelected touches the card's nested list, that would matter. It probably only records the index, but this is the first thing to confirm. A card that was visited earlier and is centred again keeps showing its old list until the wait is over, and then restarts from index 0 as before. If it is merely passed, its old list is left alone.

I use Time.unscaledTime rather than scaled time so that a changed time scale cannot stretch the wait or hold it forever. Counting frames would also work, but then the wait would vary with the frame rate, and it would be longest on the slow devices that need this most. The 0.15 seconds is a judgement call: long enough to skip cards in a quick flick, short enough to feel like part of the scroller coming to rest. As a named constant it is easy to tune on a device.

A slow drag can still leave a card in the centre for longer than the settle time, and then its list is built even if the drag continues. That is acceptable, since the player has had time to look at the card. If a card is centred, loses the centre and regains it, the due time is set again from the latest centring, so the wait always measures the current stay.

A test should pin down four things. The first card centred calls Create(0) immediately. A quick run over several further cards yields one Create(0), on the last of them, with itemNumPerGroup matching that card's area. SetAreaId and ItemSelected still fire for each card passed. And destroying the card with a build pending leaves no later Create, while the next card centred on a freshly opened screen builds at once again.

@@ -1,8 +1,9 @@
 /*
  * Area card in the episode select scroller. It passes its index and itself to
  * HpScreenNormalStoryEpisodeSelect, shows the area name, image, release percentage and badges, and
- * when centered rebuilds its nested episode list and reports the selection. The detail button
- * opens the story info dialog for this area.
+ * when centered reports the selection and rebuilds its nested episode list. The rebuild waits until
+ * the card has stayed centered for a moment, so cards passed in a flick do not pay for it. The
+ * detail button opens the story info dialog for this area.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -32,6 +33,19 @@
 	/// </summary>
 	HpMasterMainArea		mbrAreaMaster;
 
+	/// <summary> 中央で止まったとみなすまでの秒数 </summary>
+	const float LIST_BUILD_DELAY = 0.15f;
+
+	/// <summary>
+	/// The card centered last, shared by all cards. Its area is the one given to SetAreaId.
+	/// </summary>
+	static HpStoryEpisodeSelectScrollItem	mbrCenteredItem;
+
+	/// <summary> エピソードリストの生成待ちか </summary>
+	bool		mbrIsListBuildPending;
+	/// <summary> エピソードリストを生成する時刻 (Time.unscaledTime) </summary>
+	float		mbrListBuildTime;
+
 	// Use this for initialization
 	void Start()
 	{
@@ -43,10 +57,17 @@
 	void Update()
 	{
 		UpdateGUI();
+		UpdateStoryListBuild();
 	}
 
 	void OnDestroy()
 	{
+		// Do not keep a destroyed card alive through the static reference.
+		if (mbrCenteredItem == this)
+		{
+			mbrCenteredItem = null;
+		}
+
 		// The nested episode list is destroyed together with this card.
 		if (storyScrollList != null)
 		{
@@ -76,6 +97,45 @@
 
 #endregion 公開関数
 
+#region エピソードリスト生成
+
+	/// <summary>
+	/// エピソードリストを先頭から作り直す.
+	/// </summary>
+	void BuildStoryList()
+	{
+		mbrIsListBuildPending = false;
+
+		// The quest count follows the area given to SetAreaId, so this card must be the centered one.
+		storyScrollList.itemNumPerGroup = HpScreenNormalStoryEpisodeSelect.I.GetAreaQuestCount();
+		storyScrollList.Create(0);
+	}
+
+	/// <summary>
+	/// 中央で止まっていたら、待機中のリスト生成を行う.
+	/// </summary>
+	void UpdateStoryListBuild()
+	{
+		if (!mbrIsListBuildPending)
+		{
+			return;
+		}
+
+		// Another card took the center: this one was only passed.
+		if (mbrCenteredItem != this)
+		{
+			mbrIsListBuildPending = false;
+			return;
+		}
+
+		if (Time.unscaledTime >= mbrListBuildTime)
+		{
+			BuildStoryList();
+		}
+	}
+
+#endregion エピソードリスト生成
+
 #region オーバーライド.
 
 	/// <summary>
@@ -87,10 +147,19 @@
 
 		HpUIAudioPlayer.PlaySe(HpAcbManager.eSE_CUE_ID.UI_SCROLL_001, false, false, 0, HpAnimPlayer.eEASETYPE.EASE_OUT, 1.0f);
 
-		// After SetAreaId, the nested list is sized to the quest count that the episode select
-		// screen reports and is rebuilt from index 0 each time this card is centered.
-		storyScrollList.itemNumPerGroup = HpScreenNormalStoryEpisodeSelect.I.GetAreaQuestCount();
-		storyScrollList.Create(0);
+		bool isFirstCentered = (mbrCenteredItem == null);
+		mbrCenteredItem = this;
+		if (isFirstCentered)
+		{
+			// No card was centered before, so there is no flick to wait out.
+			BuildStoryList();
+		}
+		else
+		{
+			// Update rebuilds the list once this card has stayed centered long enough.
+			mbrIsListBuildPending = true;
+			mbrListBuildTime = Time.unscaledTime + LIST_BUILD_DELAY;
+		}
 
 		HpScreenNormalStoryEpisodeSelect.I.ItemSelected(item.itemIndex);
 	}
